Selling a collection always pays a fixed number of diamonds, from 500 up to 5000 depending on the collection, and a scene has no way to make a sale pay better for a while. Let whoever sets up the confirm button choose a bonus, in whole percent of the normal reward. The extra diamonds must reach both the player's balance and the running total of diamonds earned from selling collections, so the two do not drift apart. A sale still counts as one sale. With no bonus set, or a negative one, payouts stay exactly as they are today.

The payout for a sale is decided entirely inside outthis, by a chain that tests CollectionsLoca.id. As the header comment says, ids 0 to 4 pay 500, 1000, 2000, 3000 and 4000, any other id pays 5000, and the same amount goes into "Diamonds Earned Selling Collections". None of the component's public fields touches that amount: there is the popup, the price bar, coll and the obj array. A scene that wants a better-paying sale can only get one by changing the numbers in the code.

What is needed is one setting on the component that scales whatever the chain has paid. I make it a public int in percent, starting at 0, beside the other public fields. The code that builds the collections scene fills in popupSell, priceBar, coll and obj on a freshly added component and would leave the new field alone, so that scene keeps paying normal rewards until someone opts in.

The chain suggests a more direct route: multiply the constant in every branch. I don't want that. Each branch carries its reward twice, once for the balance and once for the earnings total, so the rule would be repeated for six collections, and one missed copy would make the two figures disagree for that collection only. A second table of rewards by id, kept for the bonus alone, has the same flaw, since it could fall out of step with the chain.

Instead I read "Number Of Diams" just before the chain and again just after it, and take the difference as the reward. Nothing else in the method sits between those two reads except the chain itself, so the difference is exactly what the selected branch paid, including the final branch that handles every other id. If someone later changes a reward in the chain, the bonus follows without further work. The bonus is then added to the balance and to the earnings total in one small method, which is the only place the percentage is applied.

Take a player with 1200 diamonds who sells the collection with id 2. Today the balance becomes 3200 and the earnings total rises by 2000. With a bonus of 25, the chain still does that first, the measured reward is 2000, the bonus is 500, and the player ends on 3700 with the total up by 2500. With the bonus at 0 the method returns before writing anything, so the same sale ends on 3200 and 2000 as before.

A few values deserve care. A negative percentage could be read as a penalty, but what is wanted is a bonus, so anything at or below 0 means the normal reward. Rounding does not come up: every reward in the chain is a multiple of 100, so a whole percentage of it is always a whole number of diamonds. The product of reward and percentage stays within an int for any sensible setting; even the 5000 reward would need a percentage above four hundred thousand to overflow.

Order matters a little as well. The bonus goes in before coll.isValid is set back to true and before the two refresh calls on coll, resetCirclePointStatus and validCollectionsIsFinished. If either of them reads the balance, which I would still have to check, it sees the final figure rather than one short of the bonus. "Collections Sold" is left out of the bonus on purpose, because a better price is still a single sale. The header comment has to mention the extra share, since its list of rewards would otherwise read as the full payout.

A test should call outthis with a known starting balance and earnings total, and compare both afterwards. The cases worth pinning are a bonus of 0 and a negative bonus giving the plain reward, a positive bonus raising both figures by the same amount, an id beyond 4 paying its bonus on 5000, and "Collections Sold" going up by exactly one each time.

@@ -3,8 +3,9 @@
  * then outthis adds diamonds and resets the four owned flags of the collection picked by the
  * static CollectionsLoca.id. Rewards rise with id: 500, 1000, 2000, 3000 and 4000 for ids 0 to 4,
  * and 5000 for any other id. Each sale also adds 1 to "Collections Sold" and adds the same reward
- * to "Diamonds Earned Selling Collections". Finally it sets coll.isValid back to true, stops the
- * price bar, hides the popup and calls two refresh methods on coll.
+ * to "Diamonds Earned Selling Collections". When sellBonusPercent is above 0, that share of the
+ * reward is paid on top and counted in the same total. Finally it sets coll.isValid back to true,
+ * stops the price bar, hides the popup and calls two refresh methods on coll.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 		public GameObject priceBar;
 	
 	public CollectionsLoca coll;
+
+		/// <summary>
+		/// Extra diamonds paid on each sale, in percent of the collection's normal reward: with 20,
+		/// a collection worth 500 pays 600. At 0 or below only the normal reward is paid.
+		/// </summary>
+		public int sellBonusPercent = 0;
 	
 		/// <summary>
 		/// Must hold at least two objects; OnClick and onFinshed use obj[0] and obj[1] directly.
@@ -55,6 +62,9 @@
 		{
 			go = true;
 		
+						// Kept so that the bonus after the chain can be based on what was really paid.
+						int diamsBefore = PlayerPrefs.GetInt("Number Of Diams");
+
 						// Ownership is not read again here; CollectionsSellPainting opens this
 						// popup only when the selected collection's four flags are 1.
 						if(CollectionsLoca.id == 0)
@@ -125,6 +135,9 @@
 						}
 			
 						
+			// The balance has only grown by the reward since diamsBefore was read.
+			payBonus(PlayerPrefs.GetInt("Number Of Diams") - diamsBefore);
+
 			// Lets CollectionsSellPainting open the popup again.
 			coll.isValid = true;
 				var r = priceBar.GetComponent("BuyTopPriceAnim") as BuyTopPriceAnim;
@@ -133,6 +146,23 @@
 			// Both coll calls come after the PlayerPrefs writes, so they see the reset flags.
 			coll.resetCirclePointStatus();
 			coll.validCollectionsIsFinished();
+		}
+
+		/// <summary>
+		/// Adds sellBonusPercent of a reward that is already paid, to the balance and to the
+		/// earnings total alike. "Collections Sold" is not touched, as it is still one sale.
+		/// </summary>
+		protected virtual void payBonus(int reward)
+		{
+			if (sellBonusPercent <= 0)
+			{
+				return;
+			}
+
+			// Rewards are multiples of 100, so the division leaves no remainder.
+			int bonus = reward * sellBonusPercent / 100;
+			PlayerPrefs.SetInt("Number Of Diams" , PlayerPrefs.GetInt("Number Of Diams") + bonus);
+			PlayerPrefs.SetInt("Diamonds Earned Selling Collections", PlayerPrefs.GetInt("Diamonds Earned Selling Collections")+bonus);
 		}
 
 		/// <summary>
